The send-to-tournament panel can tell the player that a room's manager gives "Tournament win chance +1%", +2% or +3%, yet the chance it shows, and the one kept for the trip, never includes that bonus. The percentage also arrives as a bare number, so nobody can tell what skill, morale or synergy contributed.

Please make the manager's win chance perk count towards the chance, still capped at 95%. Under the existing chance text, show a second line with the parts it is made of, leaving out bonuses of zero and saying when the cap applies.

The gap is easiest to see by setting the perk texts beside the chance calculation. For codes 4, 5 and 6 in recruitnr, gatherteam sets perkeffekt to a promise of tournament win chance of +1%, +2% or +3%. In playthegame, every band adds only bonuseffect to its base figure, and the summary of that method describes the bonus as coming from morale and synergy. Nothing in the calculation takes the perk into account.

That matters more here than it would for a purely decorative label. The file header says that OnClick stores the computed chance in the room's gamerdata slots, so the missing points are absent from the figure the trip carries as well as from the panel. A player who picks a manager for this perk gets the sentence and, as far as this panel is concerned, no effect.

The second half of the need is the bare number. The label reads "Chance to succeed: " followed by the percentage, and three different inputs are folded into it. Once a fourth input worth at most three points joins them, it is practically invisible unless the panel says so. I therefore treat the perk and the explanation as one feature: the bonus counts, and the player can see that it counts.

I set managerbonus right where the perk text is chosen. Each of the three lines then holds both the sentence and the number it promises, so anyone changing one sees the other. The alternative is a separate run of recruitnr checks inside playthegame, which works but keeps the same mapping in two distant places. Parsing the number out of the text would be worse still.

The field needs a reset before those checks, because the component keeps its fields between enables. Without it, opening the panel for a room with a +3% manager and then for a room with none would leave the three points in place. With the reset, codes 0 to 3 and everything from 7 upwards give zero. An unknown code also gives zero, although perkeffekt keeps its earlier text in that case, as the existing comment already says. I see no reason to grant points for a code that has no meaning here.

I leave the other perks alone. Codes 1 to 3 speak of morale gain and 7 to 9 of performance, and neither wording promises win chance. Turning "Performance +20%" into points would be a balance decision that the texts do not support, so only the three explicit promises count.

In playthegame the base figure and the bonus are currently added together inside each band, which leaves no way to report the skill part afterwards. I let the bands fill basechance only, in both the leading and the trailing branch, and do the addition once after them. The thresholds and base figures stay as they are: 50, 60, 70, 80 and 90 when ahead, 50, 40, 30, 20 and 10 when behind. A single sum also means a single cap in place of the two identical checks, with the limit held in maxchance so that the calculation and the label text cannot disagree about it.

The worked example in the method's summary is a good check. Morale 45 and synergy 30 give 4 + 3 = 7, and skill 120 against 100 is a lead of 20, so the present result is 77 whatever the manager's code is. With code 5 the new result is 70 + 7 + 2 = 79. The label then reads "Chance to succeed: 79%" with "Skill 70%, morale +4%, synergy +3%, manager +2%" beneath it. With code 0 the chance stays 77 and the manager part is missing from the second line.

The upper end needs some care. Take skill 200 against 100 with the same morale and synergy and code 6. Today that is 90 + 7 = 97, cut to 95. Under the new sum it is 100, again cut to 95, so the perk changes nothing there. The parts listed would add up to more than the chance, which looks like a mistake unless it is explained, so the line ends with "(max 95%)" whenever the uncapped total is above the limit. A total of exactly 95 gets no such note, since nothing has been cut.

At the lower end, skill 100 against 150 is a gap of 50, so the base is 20. With no morale or synergy bonus, the present chance is 20 for any manager, and code 4 makes it 21. The second line is then just "Skill 20%, manager +1%", because bonuses of zero are dropped. The floor of 10 still holds, as the manager's part is never negative either.

For display I extend the existing chance label with a line break instead of adding a label of its own. A new public UILabel would have to be assigned in every scene that uses this panel, and would be null until someone did that. The first line keeps its exact wording. The cost is that the label has to have room for two lines; its size and overflow setting are scene data, so the layout deserves a look in the editor. describechance only builds the string, which keeps the arithmetic in playthegame free of presentation.

Order matters in OnEnable. The existing comment there says playthegame must run after gatherteam because it uses values loaded by it, and managerbonus joins that list, so the comment needs to name it. describechance in turn has to run after playthegame, as it reads basechance and the bonuses set there. The header and the method summary also describe the chance as it is computed today, and both need to mention the manager.

There is one thing to confirm before this ships. The stored chance is probably read later, when the tournament is decided, and that code could conceivably add a manager bonus of its own. If it does, the perk would count twice, and the later addition should go, since this panel is where the player is told the odds. The organisation tests already place this component and click it; the public members keep their names and types, so that use should carry on as it does now.

A test should enable the panel with the 120 against 100 room and check 77 for code 0 and 79 for code 5, together with both second lines. It should also enable it for a room with code 6 and then for one with code 0, to pin down the reset. A capped case should expect 95 with the closing note, and a trailing case with code 4 should expect 21. Finally, clicking after the code 5 case should store 79, so that the panel and the trip agree.

@@ -2,7 +2,8 @@
  * Prepares and confirms sending one room's team or player to one of four offered tournaments.
  * OnEnable copies the four offers from gamermaster and newsmaster into fields. It copies the
  * chosen offer (gamermaster.valuenum14) into the print* fields, loads the room's data
- * (gamerdata.computer3) through gatherteam, and computes and shows the win chance. OnClick stores
+ * (gamerdata.computer3) through gatherteam, and computes the win chance from skill, morale,
+ * synergy and the manager's perk. It shows the chance and the parts it is made of. OnClick stores
  * that chance and the tournament data in the room's gamerdata slots, appends a departure line to
  * the room's five-slot log, then posts the travel news and hides thisoff. OnClick relies on the
  * state cached by the last OnEnable.
@@ -35,6 +36,23 @@
 	private int moralebonus;
 	private int synergybonus;
 	private int bonuseffect;
+	/// <summary>
+	/// Percentage points promised by the manager's tournament perk: 1 to 3, or 0 for any other
+	/// perk and for no manager.
+	/// </summary>
+	private int managerbonus;
+	/// <summary>
+	/// Chance from the skill gap alone, before morale, synergy and the manager are added.
+	/// </summary>
+	private int basechance;
+	/// <summary>
+	/// Second line of the chance label, which lists the parts of the chance.
+	/// </summary>
+	private string chancedetail;
+	/// <summary>
+	/// Highest chance a tournament can have, however large the bonuses are.
+	/// </summary>
+	private const int maxchance=95;
 	private int tournummer;
 	private int durationdays;
 	/// <summary>
@@ -196,17 +214,34 @@
 		 if (esporttyp==6){player3.text="Send team to participate in "+printgamename+" "+printcupname+"?";}
 		 if (esporttyp==7){player3.text="Send player to participate in "+printgamename+" "+printcupname+"?";}
 		 if (esporttyp==8){player3.text="Send team to participate in "+printgamename+" "+printcupname+"?";}
-		 // Needs myskillnr, morale and synergy from gatherteam and printskill from the gather
-		 // calls, so it must run after them.
+		 // Needs myskillnr, morale, synergy and managerbonus from gatherteam and printskill from
+		 // the gather calls, so it must run after them.
 		 playthegame();
-		 chance.text="Chance to succeed: "+chancetowin+"%";
+		 // Reads the parts that playthegame has just worked out.
+		 describechance();
+		 chance.text="Chance to succeed: "+chancetowin+"%\n"+chancedetail;
+	}
+	
+	/// <summary>
+	/// Lists the parts of the chance in chancedetail, e.g. "Skill 70%, morale +4%, synergy +3%,
+	/// manager +2%". A bonus of 0 is left out. When the parts add up to more than maxchance, a
+	/// closing note tells that the chance was capped.
+	/// </summary>
+	void describechance () {
+	
+		 chancedetail="Skill "+basechance+"%";
+		 if (moralebonus>0){chancedetail+=", morale +"+moralebonus+"%";}
+		 if (synergybonus>0){chancedetail+=", synergy +"+synergybonus+"%";}
+		 if (managerbonus>0){chancedetail+=", manager +"+managerbonus+"%";}
+		 if (basechance+bonuseffect+managerbonus>maxchance){chancedetail+=" (max "+maxchance+"%)";}
 	}
 	
 	/// <summary>
 	/// Turns the skill gap between the room's skill (myskillnr) and the tournament's skill
 	/// (printskill) into a percentage in chancetowin. It adds a bonus from morale and synergy and
-	/// caps the result at 95. Example: morale 45 and synergy 30 give a bonus of 4 + 3 = 7. Skill
-	/// 120 against 100 is a lead of 20, so the chance is 70 + 7 = 77.
+	/// the manager's tournament perk, and caps the result at maxchance. Example: morale 45 and
+	/// synergy 30 give a bonus of 4 + 3 = 7. Skill 120 against 100 is a lead of 20, so the chance
+	/// is 70 + 7 = 77, or 79 with a manager whose perk is worth 2.
 	/// </summary>
 	void playthegame () {
 	      
@@ -234,27 +269,28 @@
 		 powerstat=myteampower-enemypower;
 		 // Each gap falls in exactly one band: under 10, 10 to 19, 20 to 39, 40 to 79, or 80 and
 		 // above.
-		 if (powerstat<10){chancetowin=50+bonuseffect;}
-		 if (powerstat>=10 && powerstat<=19){chancetowin=60+bonuseffect;}
-		 if (powerstat>=20 && powerstat<=39){chancetowin=70+bonuseffect;}
-		 if (powerstat>=40 && powerstat<=79){chancetowin=80+bonuseffect;}
-		 if (powerstat>=80){chancetowin=90+bonuseffect;}
-		 // Only the upper bound is capped. The bonus is never negative, so the trailing branch
-		 // gives at least 10.
-		 if (chancetowin>95){chancetowin=95;}
+		 if (powerstat<10){basechance=50;}
+		 if (powerstat>=10 && powerstat<=19){basechance=60;}
+		 if (powerstat>=20 && powerstat<=39){basechance=70;}
+		 if (powerstat>=40 && powerstat<=79){basechance=80;}
+		 if (powerstat>=80){basechance=90;}
 		 }
 		 
 		 if (gamedecider==2){
 		 powerstat=enemypower-myteampower;
 		 // When trailing, the bands mirror the leading ones and step down from 50; e.g. skill 100
 		 // against 150 is a gap of 50, so the chance is 20 plus the bonus.
-		 if (powerstat<10){chancetowin=50+bonuseffect;}
-		 if (powerstat>=10 && powerstat<=19){chancetowin=40+bonuseffect;}
-		 if (powerstat>=20 && powerstat<=39){chancetowin=30+bonuseffect;}
-		 if (powerstat>=40 && powerstat<=79){chancetowin=20+bonuseffect;}
-		 if (powerstat>=80){chancetowin=10+bonuseffect;}
-		 if (chancetowin>95){chancetowin=95;}
+		 if (powerstat<10){basechance=50;}
+		 if (powerstat>=10 && powerstat<=19){basechance=40;}
+		 if (powerstat>=20 && powerstat<=39){basechance=30;}
+		 if (powerstat>=40 && powerstat<=79){basechance=20;}
+		 if (powerstat>=80){basechance=10;}
 		 }
+		 
+		 // Only the upper bound is capped. No bonus is ever negative, so the chance is at least
+		 // the 10 of the lowest trailing band.
+		 chancetowin=basechance+bonuseffect+managerbonus;
+		 if (chancetowin>maxchance){chancetowin=maxchance;}
 		 
 		
 		
@@ -475,9 +511,12 @@
 		  if (recruitnr==1){perkeffekt="Manager: +10% Morale gain";}
 		  if (recruitnr==2){perkeffekt="Manager: +20% Morale gain";}
 		  if (recruitnr==3){perkeffekt="Manager: +30% Morale gain";}
-		  if (recruitnr==4){perkeffekt="Manager: Tournament win chance +1%";}
-		  if (recruitnr==5){perkeffekt="Manager: Tournament win chance +2%";}
-		  if (recruitnr==6){perkeffekt="Manager: Tournament win chance +3%";}
+		  // Only these three perks raise the chance in playthegame. The reset keeps the bonus of
+		  // a previously shown room from carrying over.
+		  managerbonus=0;
+		  if (recruitnr==4){perkeffekt="Manager: Tournament win chance +1%"; managerbonus=1;}
+		  if (recruitnr==5){perkeffekt="Manager: Tournament win chance +2%"; managerbonus=2;}
+		  if (recruitnr==6){perkeffekt="Manager: Tournament win chance +3%"; managerbonus=3;}
 		  if (recruitnr==7){perkeffekt="Manager: Performance +5%";}
 		  if (recruitnr==8){perkeffekt="Manager: Performance +10%";}
 		  if (recruitnr==9){perkeffekt="Manager: Performance +20%";}
